Inside `CreateApplicationManifest`, the path prefix and hash method are passed by hand to every helper that builds a `Dependency`. The same dependency-building call is written out three times.

The starter wildcard check also does its own work on the raw manifest key. It normalizes the key again for every `StarterPaths` pattern, although building the dependency already produces that normalized path. Two copies of the same mapping can drift apart if one is changed.

I want each manifest entry to be turned into a `Dependency` in one way only, with the starter check working on that result. Starter selection, the general list and the thrown exceptions must stay exactly as they are.

Today `CreateApplicationManifest` parses the hash method and then hands `pathPrefix` and `hashMethod` to `GetStarterDependencies`. That method only uses them to forward them to `CreateDependency`, in two separate `Select` calls: one over `StarterFiles` and one over the wildcard-filtered `Dependencies`. The general list is mapped a third time with the same lambda, `dep => CreateDependency(dep, pathPrefix, hashMethod)`. Nothing else in `GetStarterDependencies` needs those two values. They are just threaded through so the lambda can be rebuilt.

The second awkwardness is in `IsStarterDependency`. It takes the raw `KeyValuePair<string, DependencyInfo>` and calls `FS.NormaizePath(dependency.Key)` inside the `Any` lambda. So the key is normalized once for every wildcard pattern it is tested against. For a matching entry, `CreateDependency` then normalizes the same key again to fill `RelativePath`. The filter and the mapping each compute the normalized path on their own.

I plan to declare the mapping once, as a local function `Map` inside `CreateApplicationManifest` that captures `pathPrefix` and `hashMethod`. `GetStarterDependencies` then takes that mapping as a `Func<KeyValuePair<string, DependencyInfo>, Dependency>` instead of the two strings. The general list uses `.Select(Map)`. For the fallback branch I swap the order so entries are mapped first and filtered second. `IsStarterDependency` can then take a `Dependency` and test its `RelativePath`, which `CreateDependency` sets from `FS.NormaizePath(dep.Key)`. That is the same string the old filter built, so the wildcard test sees identical input. It is now computed once per entry rather than once per pattern. `RelativePath` is probably a plain string property; if it is declared nullable, the compiler may warn at the `IsMatch` call, and that still has to be checked.

I considered a more ambitious version: map `Dependencies` once and reuse those exact instances for both the starter list and the general list. That would drop the second mapping pass. However, `Except` depends on `Dependency`'s own equality, as the existing comment says. Sharing instances would make removal succeed even if that equality were reference-based, which could change the result. Keeping two independent mapping passes leaves the `Except` semantics untouched. The StarterFiles branch builds its own objects in any case, so there is nothing to gain there.

Ordering and exceptions stay the same. `ParseHashMethod` still runs before any mapping, so an unsupported algorithm still throws `NotSupportedException` before a file is touched. Mapping before filtering means every `Dependencies` entry goes through `CreateDependency` in the fallback branch, not just matching ones. Every entry already went through it for the general list, though. So if some entry makes `CreateDependency` or `GetOriginalFile` throw, the same exception surfaced before and still does, just one step earlier. `Where` keeps order, so the starter list keeps manifest order. The empty-StarterFiles fallback and the version gate in `HasStarterDepsSupport` are not touched.

Here is one example. Take a manifest with version "1.1", two `Dependencies` entries whose keys normalize to a path under a starter folder and to some other file, and three `StarterPaths` patterns. Today the filter normalizes the first key three times if it matches only the last pattern, and the second key three times while failing all patterns. The matching entry is then normalized again when mapped. The result is a starter list with one dependency and a general list with the other one after `Except`.

With the new shape, each key is normalized once during mapping. `IsStarterDependency` matches the first dependency's `RelativePath` against the same three patterns with the same outcome. The two lists come out the same. For version "1.2" with a non-empty `StarterFiles`, both shapes return those mapped starter files and remove equal entries from the general list.

A test should pin down both branches. One manifest should go below the version gate, or have an empty `StarterFiles`, so that starter selection comes from wildcards over keys that need normalizing. Another should use `StarterFiles` at "1.2". For each, assert the exact `RelativePath`, `RemoteRelativePath` and `HashMethod` values in both lists, and that no starter entry remains in `Dependencies`. I also need to correct the comment in `IsStarterDependency`, since it will describe the dependency's relative path instead of its key.

@@ -73,11 +73,14 @@
         // Throws NotSupportedException before any file is mapped if the algorithm is neither SHA1
         // nor SHA256.
         var hashMethod = ParseHashMethod(am.HashAlgorithm);
-        var starterDependencies = GetStarterDependencies(am, pathPrefix, hashMethod);
+        // Every manifest entry, starter or not, is mapped with the same prefix and hash method.
+        Dependency Map(KeyValuePair<string, DependencyInfo> dep) => CreateDependency(dep, pathPrefix, hashMethod);
+
+        var starterDependencies = GetStarterDependencies(am, Map);
         // Starter files are removed from the general list; Except compares using Dependency's own
         // equality and also drops duplicates.
         var dependencies = am.Dependencies
-            .Select(dep => CreateDependency(dep, pathPrefix, hashMethod))
+            .Select(Map)
             .Except(starterDependencies)
             .ToList();
 
@@ -88,12 +91,12 @@
         };
     }
 
-    private List<Dependency> GetStarterDependencies(AssemblyManifest assemblyManifest, string pathPrefix, string hashMethod)
+    private List<Dependency> GetStarterDependencies(AssemblyManifest assemblyManifest, Func<KeyValuePair<string, DependencyInfo>, Dependency> map)
     {
         if (HasStarterDepsSupport(assemblyManifest))
         {
             var deps = assemblyManifest.StarterFiles
-                .Select(dep => CreateDependency(dep, pathPrefix, hashMethod))
+                .Select(map)
                 .ToList();
 
             // An empty StarterFiles map also falls back to wildcard matching.
@@ -103,9 +106,10 @@
             }
         }
 
+        // Entries are mapped first so the wildcard test runs on the already normalized relative path.
         return assemblyManifest.Dependencies
+            .Select(map)
             .Where(IsStarterDependency)
-            .Select(dep => CreateDependency(dep, pathPrefix, hashMethod))
             .ToList();
     }
 
@@ -121,10 +125,10 @@
         return false;
     }
 
-    private bool IsStarterDependency(KeyValuePair<string, DependencyInfo> dependency)
+    private bool IsStarterDependency(Dependency dependency)
     {
-        // An entry is a starter file if its normalized key matches any StarterPaths wildcard.
-        return _pathProvider.StarterPaths.Any(path => WildcardPattern.IsMatch(FS.NormaizePath(dependency.Key), path));
+        // A dependency is a starter file if its normalized relative path matches any StarterPaths wildcard.
+        return _pathProvider.StarterPaths.Any(path => WildcardPattern.IsMatch(dependency.RelativePath, path));
     }
 
     private static Dependency CreateDependency(KeyValuePair<string, DependencyInfo> dep, string pathPrefix, string hashMethod)
